When code logs an error together with an exception, the day files keep only the message. The exception's type, stack trace and inner exceptions never reach disk, so a failure in a plugin or in the host cannot be diagnosed afterwards. Please give Error and Fatal events a day file of their own that includes the full exception, any data attached to it, and the underlying causes when types fail to load. It should sit below the LogRoot when there is one, and in the host's Logs folder otherwise. The existing files must keep their present content and format.

The two layouts in use both end in ${message}. SharedLayout writes the UTC time, the cleaned logger name and the message, and the host file writes the long date, the level, the cleaned logger name and the message. Neither names the exception. NLog's ${message} renders the formatted message only, so an exception passed next to a message is carried on the event and then dropped by every file that uses these layouts.

Take an Error event with the message "Import failed" and an InvalidOperationException whose text is "Row rejected" and whose Data holds Row = 3. With a LogRoot set, the shared layout gives a line that ends in "|Import failed". With no LogRoot, the host layout gives a line that ends in "|ERROR|", the logger name and "|Import failed". In both cases "Row rejected", the stack trace and the number 3 are gone, and those are the facts somebody needs when looking into the failure the next day.

The smallest remedy is to append an exception renderer to the existing layouts. I decide against it because that changes the files people already read. Stack traces run over many lines, and anything that treats those files as one entry per line would start to see fragments. A separate errors file leaves the present output alone and also gives a short place to look first, which the Debug-and-above files cannot be.

The routing already has the right shape for this. A LogRoot condition, held in plugins, decides whether an event belongs to a plugin's folder, and the host rule uses the exact complement, a length of zero. I give each side one more target limited to Error through Fatal: [Errors] below the LogRoot, in the bracketed style of [Full] and [Trace], and an Errors folder inside the host's Logs folder. Because the two conditions exclude each other, an error reaches one errors file and never both. The complement is now needed twice, so I keep it in a local variable rather than spell the same string out again.

For the entry itself, the built-in exception renderer with its ToString format is the obvious candidate. It would cover type, message, stack trace and inner exceptions. It falls short in two ways that matter here. Exception.ToString does not print the Data dictionary, and on the .NET Framework a ReflectionTypeLoadException only tells the reader to look at its LoaderExceptions property. In a host that serves plugins, a missing or mismatched assembly is a likely fault, and that text alone does not say which assembly is at fault.

So I register a small renderer in code, next to cleanlogger and by the same call. It starts with ToString, which keeps the familiar stack trace, and then adds the details ToString leaves out. It walks the inner exceptions for those details too, since a load failure is often wrapped in something else. An AggregateException can hold several inner exceptions, so there I visit all of InnerExceptions; for any other type I follow InnerException. Visiting both for an aggregate would report its first inner exception twice.

Loader failures repeat heavily: one missing assembly can produce the same message for every type that depends on it. I therefore list distinct messages only. The LoaderExceptions array may also contain null entries, which I skip before reading Message. Each extra line is indented and labelled, so it can be told apart from the stack trace above it.

With the example event, the errors file gets a first line with the long date, ERROR, the logger name and "Import failed". The next line begins with "System.InvalidOperationException: Row rejected" and is followed by the stack trace if the exception was thrown. After it comes "  InvalidOperationException data: Row = 3". The line in the existing files is the same as before, because SharedLayout is untouched and the host layout keeps its text and merely moves into a constant that the error layout extends.

An Error event without an exception renders an empty string for the detail, so it takes a single line in the errors file, identical to a host line. A Warn event that carries an exception does not reach the new file, because the rule starts at Error. That is deliberate: the file is meant for failures, and widening it to warnings would blur that purpose. If a caller passes an exception as the message itself, its text probably appears twice in the entry, which is harmless.

Order matters in one respect. A layout that names a custom renderer can only be parsed once that renderer is registered, and cleanlogger already relies on this. The new registration stands in the same early spot, ahead of every target. The application calls LoggingConfig.Register() with no arguments at start-up, and that signature stays as it is, so nothing changes for the caller apart from the additional files. The comment at the top describes the routing and the single renderer, so it has to mention the errors files and speak of renderers in the plural.

Disk use grows only by the errors themselves, since each is written once more. Whatever cleans up old day files today, if anything does, probably has to learn about the two new folders; that still has to be checked on the operations side.

A test should log an Error with an exception carrying Data under a LogRoot and assert that the [Errors] file holds the type, the message and the data line, while the host's Errors folder gets nothing. The mirrored case without a LogRoot pins the other side. Further cases worth fixing are an Info event that must stay out of both errors files, a wrapped ReflectionTypeLoadException with a null and two equal loader entries that must yield one loader line, and an aggregate with two inner exceptions whose data must each appear once.

@@ -2,12 +2,18 @@
  * Builds the NLog configuration in code and installs it for the whole process. Events are routed
  * by the LogRoot MDLC value. When it is set, Debug-and-above events go to day files under WebAPI
  * and [Full] below that root, and Trace events go to [Trace] when the Trace item renders as True.
- * When it is empty, Info and above go to the host's own Logs folder. Separately, every logger's
- * Info-and-above events also reach the entity event target. Register should run once at start-up,
- * because it also registers the custom target and the cleanlogger renderer that the layouts name.
+ * When it is empty, Info and above go to the host's own Logs folder. Error and Fatal events are
+ * written once more, together with their exception, to [Errors] below the LogRoot or, without one,
+ * to the Errors folder inside the host's Logs folder. Separately, every logger's Info-and-above
+ * events also reach the entity event target. Register should run once at start-up, because it
+ * also registers the custom target and the custom renderers that the layouts name.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.Hosting;
 using NLog;
@@ -26,6 +32,12 @@
         // "RunSuite+<>c__DisplayClass21_0+<>c") from logger names.
         private const string SharedLayout = "${time:universalTime=true}::${cleanlogger}|${message}";
 
+        private const string HostLayout = "${longdate}|${level:uppercase=true}|${cleanlogger}|${message}";
+
+        // ${exceptiondetail} starts on a new line and is empty for events without an exception,
+        // so those take a single line in the errors files.
+        private const string ErrorLayout = HostLayout + "${exceptiondetail}";
+
         public static void Register()
         {
             // The definition lets NLog resolve the target by name, and it must be registered
@@ -36,6 +48,10 @@
             // unchanged.
             LayoutRenderer.Register("cleanlogger", evt =>
                 Regex.Replace(evt.LoggerName ?? "", @"\+<>c(__DisplayClass\d+_\d+)?(\+.*)?$", ""));
+
+            // The built-in ${exception} prints neither loader failures nor, in its ToString
+            // format, the Data entries, so the errors files use their own renderer.
+            LayoutRenderer.Register("exceptiondetail", evt => DescribeException(evt.Exception));
 
             // Event timestamps come from a cached UTC clock, so the ${shortdate} file names roll
             // over on UTC days.
@@ -67,13 +83,26 @@
             // renders exactly as True.
             config.LoggingRules.Add(Rule(tracing, LogLevel.Trace, LogLevel.Trace, plugins + " and '${mdlc:item=Trace}' == 'True'"));
 
+            // Errors with a LogRoot, including their exceptions: <LogRoot>/[Errors]/<day>.log
+            var errors = SharedFile("Errors", root + "/[Errors]/${shortdate}.log");
+            errors.Layout = ErrorLayout;
+            config.AddTarget(errors);
+            config.LoggingRules.Add(Rule(errors, LogLevel.Error, LogLevel.Fatal, plugins));
+
             // Events without a LogRoot: the host's own Logs folder.
             var host = SharedFile("Site", Path.Combine(hostLogs, "${shortdate}.log"));
-            host.Layout = "${longdate}|${level:uppercase=true}|${cleanlogger}|${message}";
+            host.Layout = HostLayout;
             config.AddTarget(host);
             // This is the complement of the plugin condition, so an event lands either under its
             // LogRoot or here, never both.
-            config.LoggingRules.Add(Rule(host, LogLevel.Info, LogLevel.Fatal, "length('" + root + "') == 0"));
+            var noLogRoot = "length('" + root + "') == 0";
+            config.LoggingRules.Add(Rule(host, LogLevel.Info, LogLevel.Fatal, noLogRoot));
+
+            // Errors without a LogRoot, including their exceptions: Errors in the host's Logs folder.
+            var hostErrors = SharedFile("SiteErrors", Path.Combine(hostLogs, "Errors", "${shortdate}.log"));
+            hostErrors.Layout = ErrorLayout;
+            config.AddTarget(hostErrors);
+            config.LoggingRules.Add(Rule(hostErrors, LogLevel.Error, LogLevel.Fatal, noLogRoot));
 
             var sage = new Sage200EventTarget { Name = "Sage200Target", Host = "localhost" };
             config.AddTarget(sage);
@@ -83,6 +112,48 @@
             // The configuration is assigned last, so it activates with every target and rule
             // already in place.
             LogManager.Configuration = config;
+        }
+
+        private static string DescribeException(Exception error)
+        {
+            if (error == null)
+                return "";
+
+            // ToString covers the type, message, stack trace and inner exceptions.
+            var text = new StringBuilder();
+            text.AppendLine().Append(error.ToString());
+            AppendDetails(text, error);
+            return text.ToString();
+        }
+
+        // Adds what Exception.ToString leaves out, for the exception and everything inside it.
+        private static void AppendDetails(StringBuilder text, Exception error)
+        {
+            foreach (DictionaryEntry item in error.Data)
+            {
+                text.AppendLine().Append("  ").Append(error.GetType().Name).Append(" data: ")
+                    .Append(item.Key).Append(" = ").Append(item.Value);
+            }
+
+            // One missing assembly usually fails many types with the same message.
+            var load = error as ReflectionTypeLoadException;
+            if (load != null && load.LoaderExceptions != null)
+            {
+                foreach (var cause in load.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                    text.AppendLine().Append("  Loader: ").Append(cause);
+            }
+
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendDetails(text, inner);
+            }
+            else if (error.InnerException != null)
+            {
+                AppendDetails(text, error.InnerException);
+            }
         }
 
         private static FileTarget SharedFile(string name, string fileName)
